The distance signal indicator jumps instead of shading smoothly. As the plane drifts out, the colour blends slowly from blue and then snaps to full red at the middle range. The blink has two problems. Just past the middle range it barely moves, so the indicator can sit fully visible or fully dark for a long time. Far out it speeds up without limit into a frame-rate flicker. It also keeps its old phase from the previous excursion. The indicator should degrade continuously and readably with distance. The too-far signal reported to other scripts must not change.

Update measures the plane's distance from the origin and sets the colour in three branches. Inside NearRange it is blue. From MiddleRange on it is full red. Between them it uses a straight-line formula built in Start from Color_v1 to Color_v5. The Start comment says those terms describe two lines over NearRange..FarRange, not NearRange..MiddleRange. So the blend branch only ever covers the first part of a ramp sized for a wider span.

The arithmetic shows the result. Red is (d * 0.8 - 240) / 1200 and blue is (d * 0.8 - 1680) / -1200. At 600 these give 0.2 and 1.0, so the join with the inner branch is clean. At 999 they give about 0.466 red and 0.734 blue. At 1000 the next branch sets red to 1.0 and blue to 0.2. The indicator is less than halfway to red and then jumps the rest in one unit of distance. The header comment promises "fully red from MiddleRange, and a blend in between", and the present lines do not keep that promise.

The blink has a similar shape problem. BlinkAlpha grows by Time.deltaTime * (d - MiddleRange) / 5, so the rate is zero at MiddleRange exactly. At 1000.5 units the rate is 0.1 per second, and the plane can sit there with the alpha effectively frozen. It is visible or dark depending on where BlinkAlpha was left. At the other end the rate is unbounded: 100 per second at 1500, 160 at 1800, 300 at 2500. One full cycle spans 2 * BlinkAlphaMax = 10 units. At 300 per second and a typical frame time of about 1/60 s, that is a step of 5 per frame, so the wrap lands every couple of frames and the blink turns into aliasing rather than a signal.

BlinkAlpha is also never touched while the plane is inside MiddleRange. After a return and a second excursion, the blink resumes mid-phase. If it was left in the negative half, the warning starts dark and stays dark until the slow rate climbs back through zero.

I want one curve for each of the two outputs, each clamped at its ends. For colour I take Mathf.InverseLerp(NearRange, MiddleRange, d), which is 0 inside NearRange, 1 from MiddleRange on, and linear between. Red becomes Mathf.Lerp(ColorMinimum, 1, t) and blue becomes Mathf.Lerp(1, ColorMinimum, t), with green fixed at ColorMinimum as before. The clamping in InverseLerp replaces the three branches and makes continuity at both edges automatic. At 800 the blend factor is 0.5, so red and blue are both 0.6; today they are 0.333 and 0.867. At 999 red is about 0.998, and at 1000 it is exactly 1.0, which matches what the old far branch set. Inside NearRange and from MiddleRange on, the colours equal today's values.

I considered keeping the hand-built Color_v terms and only rescaling them to MiddleRange. That keeps five opaque fields whose meaning depends on a comment, and it still needs the three-way branch for clamping. The library helpers say the same thing directly. They also stop the colour from silently drifting if someone retunes NearRange or MiddleRange. So the Color_v fields and their setup in Start go away. They are private, so nothing outside depends on them.

For the blink I keep the existing scheme of ramping BlinkAlpha, wrapping at BlinkAlphaMax and clamping to 0..1. Only the rate changes. It becomes Mathf.Lerp(BlinkRateMin, BlinkRateMax, InverseLerp(MiddleRange, FarRange, d)), with new private fields of 10 and 40 alpha units per second. Since one cycle is 10 units, a blink lasts about 1 second just past MiddleRange. At 1500 the blend is 0.625 and the rate 28.75, so a blink lasts about 0.35 seconds. From FarRange on it stays at 0.25 seconds. The blink still speeds up as the plane gets further out, which keeps the existing sense of urgency. Beyond FarRange, where the too-far flag already carries the message, it simply stops getting faster. At 40 per second and 60 frames per second the step is under 0.7 units, so each cycle spans many frames.

When the plane is back inside MiddleRange, the else branch now sets BlinkAlpha to 1.0 as well as forcing full alpha. Start initialises BlinkAlpha to 1.0 too. So every excursion begins with the indicator visible, holds until BlinkAlpha reaches BlinkAlphaMax, and then blinks. I chose 1 rather than 0 because at 0 the clamped alpha is zero, and the warning would open with a dark frame. I am keeping the wrap as an assignment to minus BlinkAlphaMax. Dropping the small overshoot makes the periods I quote approximate, but at these bounded rates the loss is a fraction of a frame's step.

The too-far logic must stay as it is. Several other scripts act on isOnSignal. ControlAirplane clears _tooFar itself. FinishByPlaneAccident ends the flight on it, and GameController reacts to it in game mode 0. So Update still clears _tooFar first and sets it to true exactly when d >= FarRange, now outside the colour computation instead of inside the old far branch. The comment on the static field, which says each Update clears it before checking FarRange, remains accurate. The existing flight tests, which assert isOnSignal true and false, should pass unchanged.

The header comment, the Start comment and the worked example in Update all describe the old formula and must be rewritten. I also drop the two short inline comments on the removed branches. The remark above Update about keeping this in step with another calculation stays. The new colour mapping probably means that other calculation needs a look, and that still has to be checked. A test should pin the colour at 800 to (0.6, 0.2, 0.6). It should check that the colour just below and at MiddleRange differs by only a tiny amount, and that blue inside 600 and red beyond 1000 are unchanged. For the blink, it should show that BlinkAlpha resets to 1 after a return inside MiddleRange, and that the per-second rate never exceeds 40 however far the plane goes.

@@ -1,7 +1,8 @@
 /*
  * Tints a GUITexture by the plane's distance from the world origin: blue inside NearRange, fully
- * red from MiddleRange, and a blend in between. From MiddleRange it also blinks, and from FarRange
- * it sets the static _tooFar flag that isOnSignal reports to other scripts.
+ * red from MiddleRange, and a straight blend in between that meets both ends without a jump. From
+ * MiddleRange it also blinks, starting slowly and speeding up towards FarRange, where the rate stops
+ * growing. From FarRange it sets the static _tooFar flag that isOnSignal reports to other scripts.
  */
 using UnityEngine;
 
@@ -16,13 +17,10 @@
 		private float FarRange = 1800.0f;
 		private float ColorMinimum = 0.2f;	//signal flashing lower limit
 
-		private float Color_v1;
-		private float Color_v2;
-		private float Color_v3;
-		private float Color_v4;
-		private float Color_v5;
 		private float BlinkAlpha;
 		private float BlinkAlphaMax = 5.0f;
+		private float BlinkRateMin = 10.0f;	//alpha per second just past MiddleRange
+		private float BlinkRateMax = 40.0f;	//alpha per second from FarRange on
 
 		private GUITexture gui;
 
@@ -32,14 +30,9 @@
 				ColorRed = ColorMinimum;
 				ColorGreen = ColorMinimum;
 				ColorBlue = 1.0f;
+				// Start visible so the first blink after crossing MiddleRange shows before it hides.
+				BlinkAlpha = 1.0f;
 
-				// These are the terms of two straight lines over NearRange..FarRange: red rises
-				// from ColorMinimum to 1, and blue falls from 1 to ColorMinimum.
-				Color_v1 = 1.0f - ColorMinimum;
-				Color_v2 = FarRange * ColorMinimum - NearRange;
-				Color_v3 = FarRange - NearRange;
-				Color_v4 = NearRange * ColorMinimum - FarRange;
-				Color_v5 = NearRange - FarRange;
 				// The inset is centred horizontally on the transform and hangs below it; the
 				// transform sits at the top centre of the screen in viewport units.
 				gui.pixelInset = new Rect (-Screen.width / 40, -Screen.height / 15, Screen.width / 20, Screen.height / 15);
@@ -55,35 +48,32 @@
 				// spawned when this runs.
 				float distanceFromCenter = Vector3.Distance (new Vector3 (0.0f, 0.0f, 0.0f), GameController._ptrPlane.transform.position);
 				_tooFar = false;
-				if (distanceFromCenter < NearRange) {	//鮮やか
-						ColorRed = ColorMinimum;
-						ColorGreen = ColorMinimum;
-						ColorBlue = 1.0f;
-				} else if (distanceFromCenter >= MiddleRange) {	//赤に近づいて
-						ColorRed = 1.0f;
-						ColorGreen = ColorMinimum;
-						ColorBlue = ColorMinimum;
-						if (distanceFromCenter >= FarRange)
-								_tooFar = true;
-				} else {
-						// Example at 800 units: red is (800 * 0.8 - 240) / 1200 = 0.333 and blue
-						// is (800 * 0.8 - 1680) / -1200 = 0.867.
-						ColorRed = (distanceFromCenter * Color_v1 + Color_v2) / Color_v3;
-						ColorGreen = ColorMinimum;
-						ColorBlue = (distanceFromCenter * Color_v1 + Color_v4) / Color_v5;
-				}
+				// Blend factor runs from 0 at NearRange to 1 at MiddleRange and is clamped outside,
+				// so the colour is pure blue inside NearRange, pure red from MiddleRange on, and
+				// continuous at both edges. Example at 800 units: red and blue are both 0.6.
+				float colorBlend = Mathf.InverseLerp (NearRange, MiddleRange, distanceFromCenter);
+				ColorRed = Mathf.Lerp (ColorMinimum, 1.0f, colorBlend);
+				ColorGreen = ColorMinimum;
+				ColorBlue = Mathf.Lerp (1.0f, ColorMinimum, colorBlend);
+				if (distanceFromCenter >= FarRange)
+						_tooFar = true;
 				gui.color = new Color (ColorRed, ColorGreen, ColorBlue);
 				if (distanceFromCenter >= MiddleRange) {
-						// Alpha rises faster the farther the plane is past MiddleRange, and wraps
-						// to minus BlinkAlphaMax once it passes the maximum. Clamped to 0..1, the
-						// signal is invisible during the negative half. At 1500 units alpha climbs
-						// 100 per second.
-						BlinkAlpha += (Time.deltaTime * (distanceFromCenter - MiddleRange) / 5.0f);
+						// Alpha climbs at a rate that grows from BlinkRateMin at MiddleRange to
+						// BlinkRateMax at FarRange and stays there beyond it, then wraps to minus
+						// BlinkAlphaMax once it passes the maximum. Clamped to 0..1, the signal is
+						// invisible during the negative half, so one blink lasts 2 * BlinkAlphaMax
+						// divided by the rate: about 1 second at 1000 units, 0.35 seconds at 1500
+						// units and 0.25 seconds from 1800 units on.
+						float blinkBlend = Mathf.InverseLerp (MiddleRange, FarRange, distanceFromCenter);
+						BlinkAlpha += Time.deltaTime * Mathf.Lerp (BlinkRateMin, BlinkRateMax, blinkBlend);
 						if (BlinkAlpha > BlinkAlphaMax) {
 								BlinkAlpha = -BlinkAlphaMax;
 						}
 						gui.color = new Color (gui.color.r, gui.color.g, gui.color.b, Mathf.Clamp01 (BlinkAlpha));
 				} else {
+						// Back in range: restart the blink so the next warning begins visible.
+						BlinkAlpha = 1.0f;
 						gui.color = new Color (gui.color.r, gui.color.g, gui.color.b, 1.0f);
 				}
 		}
